A periodic task that is started before it has been initialized never runs. The start request is dropped silently, and once initialization is over the task sits disabled until somebody starts it again. A period set at that same early stage is kept, so the two behave inconsistently.

Let the owner of a task ask, per task, for early start requests to be honoured once the task is initialized, with a later early stop cancelling them. This must work for tasks with and without a context. Tasks that do not ask for it must behave exactly as they do today.

The scheduler task behind a LeanPeriodicTask exists only once Initialize has run. Until then _task is null, and both Start and Stop check for that and return. Initialize then builds the scheduled task with Enabled set to false, gives it a schedule and hands it to the scheduler. A Start that arrives too early therefore leaves no trace: no exception, no stored flag, and a task that looks wired up but stays idle.

What makes this awkward is that the rest of the class is more forgiving. The Periodicity setter stores its value and uses a null-conditional call on _task, so a period chosen before Initialize still reaches the schedule later. The quiet time is likewise kept in a property that Initialize reads. Start is the one piece of early configuration that vanishes, and whoever composes a list of tasks has to know that order matters for it and for nothing else.

The simplest cure would be to make Start always remember an early call. I don't want that as the default. The class summary documents the current behaviour, and an owner may probably call Start on a whole set of tasks of which some are not initialized yet, relying on those staying idle. Changing that for everybody would set work running that does not run today. So it becomes an opt-in per task, in the same chaining style as WithQuietTime: WithDeferredStart, returning the current instance.

Another route is an auto-start switch that enables the task in Initialize whether or not anybody called Start. That is a different promise: it takes the decision away from Start and Stop and fixes it at creation time. Here the missing thing is memory of a request, not a new trigger, so I prefer to keep Start and Stop as the only way to express intent and let the option decide only whether an early request counts.

The state is small. A private flag, _startRequested, becomes true when Start is called with no scheduler task and false when Stop is called in the same situation, so the last early call wins. I record it regardless of the option and consult the option only at Initialize. That makes the order of WithDeferredStart and Start irrelevant; if Start consulted the option itself, calling it just ahead of WithDeferredStart would lose the request again, which is the very trap I'm removing.

Take a task created with a period of 30 seconds on which Start is called, then Initialize. Under the present lines Start returns at the null check, and Initialize leaves Enabled at false. With the new lines and the option set, Start leaves _startRequested at true, Initialize adds the disabled task to the scheduler, and then Enabled becomes true. Without the option the same sequence still ends with Enabled at false, as now.

For a second sequence, take Start, Stop, Initialize with the option set. The flag goes to true, then back to false, and the task ends up disabled. Someone who changes their mind before initialization should not be surprised by a running task. Start and Stop after Initialize keep writing straight to _task.Enabled and never touch the flag.

The moment of applying the request matters. I could set Enabled from the flag inside the object initializer, but then the scheduler would receive a task that is already enabled, which it does not get from Initialize today. I don't want to depend on how AddTask treats that. Applying the request after AddTask, by calling Start itself, reproduces the sequence an owner already goes through by hand: Initialize first, Start second. Start is safe there because _task has been assigned by then.

There are two Initialize methods, one for plain actions and one in the generic subclass, which builds its own scheduled task and does not go through the base version. Both need the step, otherwise the option would silently fail for tasks that carry a context. I put it in a protected method, ApplyDeferredStart, and call it at the end of each. Any other subclass with its own Initialize would need the same call; whether one exists still has to be checked, and the comment on the method says what is expected.

The request should be used once. ApplyDeferredStart clears the flag even when the option is off, so that initializing the same instance a second time does not act on an old request. A second Initialize thus produces a disabled task unless Start is called again, which is what happens now. Setting the option after Initialize does not affect the task already created, and I say so in its documentation. I'm not adding locking: a Start racing with Initialize on another thread can already be missed today, and the option is meant for configuration done in sequence.

Known callers create their tasks through the Create factories, and the supervisor adjusts one of them through SetPeriod. None of those signatures move, and since the option is off by default those tasks keep starting only when Start is called after Initialize. Two comments do need attention: the class summary, which describes Start and Stop before Initialize as having no effect, and the remark in the base Initialize that nothing runs until Start is called. Both have to mention the deferred case.

Tests should pin down the default first: Start then Initialize leaves the task disabled when the option is not used. With the option, they should cover Start before Initialize, Start followed by Stop, and no Start at all, where the task must remain disabled. Calling Start ahead of WithDeferredStart deserves its own case, since that ordering is a deliberate choice. The enabled case should run for both a plain task and one with a context, and a second Initialize should show that the request is not replayed.

@@ -10,8 +10,9 @@
 namespace Dalvato.Go.Supervisor
 {
 	/// <summary>
-	/// Wraps a scheduled action; the scheduler task exists only after Initialize, so Start, Stop
-	/// and period changes before it are no-ops or stored for later.
+	/// Wraps a scheduled action; the scheduler task exists only after Initialize. Period changes
+	/// before it are stored for later, while Start and Stop have no effect unless the task was
+	/// configured through <see cref="WithDeferredStart"/>.
 	/// </summary>
 	public class LeanPeriodicTask
 	{
@@ -36,6 +37,14 @@
 
 		protected TimeSpan? QuietTraceTime { get; private set; }
 
+		/// <summary>
+		/// Whether a start requested before Initialize is applied by it.
+		/// </summary>
+		protected bool DeferredStart { get; private set; }
+
+		// Last request made through Start or Stop while there was no scheduler task.
+		private bool _startRequested;
+
 		private Func<TaskResult> Action { get; }
 
 		private static readonly TimeSpan DefaultQuietTime = TimeSpan.FromMinutes(5); // Do not trace frequent tasks which end up very fast.
@@ -65,7 +74,8 @@
 
 		public virtual void Initialize(TaskScheduler scheduler)
 		{
-			// Created disabled, so nothing runs until Start is called.
+			// Created disabled, so nothing runs until Start is called or, if it was called
+			// earlier and the task defers it, until the task is in the scheduler.
 			_task = new FunctionalActivityScheduledTask(Action)
 			{
 				Creator = this,
@@ -77,6 +87,7 @@
 			};
 			_task.SetSchedule(DailySchedule.FromPeriod((Date)DateTime.Today, null, null, Periodicity));
 			scheduler.AddTask(_task);
+			ApplyDeferredStart();
 		}
 
 		public void SetPeriod(TimeSpan period)
@@ -84,19 +95,27 @@
 			Periodicity = period;
 		}
 
+		/// <summary>
+		/// Enables the task. Before Initialize this only has an effect on tasks with a deferred start.
+		/// </summary>
 		public void Start()
 		{
 			if (_task == null)
 			{
+				_startRequested = true;
 				return;
 			}
 			_task.Enabled = true;
 		}
 
+		/// <summary>
+		/// Disables the task. Before Initialize this withdraws any start requested so far.
+		/// </summary>
 		public void Stop()
 		{
 			if (_task == null)
 			{
+				_startRequested = false;
 				return;
 			}
 			_task.Enabled = false;
@@ -121,6 +140,35 @@
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Makes Initialize honour a start requested before it, instead of leaving the task disabled.
+		/// </summary>
+		/// <param name="deferredStart">
+		/// <c>true</c> to apply the last Start or Stop call made before Initialize; <c>false</c> to ignore those calls, which is the
+		/// default behavior. Changing this after Initialize does not affect the task already created.
+		/// </param>
+		/// <returns>The current instance for chaining purposes.</returns>
+		public LeanPeriodicTask WithDeferredStart(bool deferredStart = true)
+		{
+			DeferredStart = deferredStart;
+			return this;
+		}
+
+		/// <summary>
+		/// Starts the task if that was requested before Initialize and the task defers it. Every
+		/// Initialize must call this once the task has been added to the scheduler.
+		/// </summary>
+		protected void ApplyDeferredStart()
+		{
+			bool start = DeferredStart && _startRequested;
+			// A request is used only once, so a further Initialize does not repeat it.
+			_startRequested = false;
+			if (start)
+			{
+				Start();
+			}
 		}
 
 		protected LeanPeriodicTask(string name, Func<TaskResult> action, TimeSpan periodicity, TimeSpan? quietTraceTime = null)
@@ -168,6 +216,7 @@
 			};
 			_task.SetSchedule(DailySchedule.FromPeriod((Date)DateTime.Today, null, null, Periodicity));
 			scheduler.AddTask(_task);
+			ApplyDeferredStart();
 		}
 	}
 }
